The cat's animation clip names are fixed in the script. Every clip it plays on the main sprite and on the energy-glow twin is a literal "Cat_…" name, and the glow always adds "_Energy". As a result, the script can only drive a sprite whose animation library uses exactly that naming. A second animal, or a re-skinned cat with its own library, needs a copied script. Designers should be able to set the clip naming per instance in the inspector or from setup code. Existing cats must keep playing the same clips as today without any scene changes.

Today the cat picks its animations in two places. Start plays "Cat_StandingLeft" on the main sprite and "Cat_SittingDown_Energy" on the glow twin. lookAtPlayer then has four direction blocks, up, down, left and right. Each block has four states: running or walking while awake, sitting while asleep, and standing while close. Every state is a pair of lines, one for sprite and one for spriteEnergyGlow, and each line checks AnimPlaying with a literal name before calling Play with the same literal. That makes sixteen pairs, so thirty-two hand-typed clip names plus the two in Start.

The names follow a strict pattern. The sprite clip is "Cat_" + state + direction, and the glow clip is the same name followed by "_Energy". The pattern is real, but nothing in the script lets anyone take advantage of it. A sprite whose library names its clips differently, for example a ghost or kitten skin, cannot be driven by this component at all. tk2d would be asked for clips that do not exist.

So I want two inspector-visible strings: clipPrefix, defaulting to "Cat_", and energyClipSuffix, defaulting to "_Energy". I also want one small helper that takes the state-and-direction part of the name, such as "WalkingUp". The helper builds both full names and does the same check-then-play on both sprites that every pair does now. Each pair in lookAtPlayer becomes a single call with the same indentation and in the same place. The awake/asleep/close order, the later-Play-wins behaviour the comment above the blocks describes, and the Resume calls after each direction all stay exactly where they are.

I considered collapsing the four direction blocks into one, by first computing a direction string and then running a single state chain. That would shrink lookAtPlayer a lot. But it changes the control flow in subtle ways. The up and down tests are two independent ifs, the left and right tests are an if/else-if, and on an exact tie in x or y nothing plays. Rewriting that structure invites a behaviour change that has nothing to do with naming. Keeping the blocks and swapping only the pairs leaves every condition untouched, so the reviewer only has to check that each literal maps to the right helper argument.

I also considered a full per-clip lookup, with sixteen string fields, one per state and direction. That is far more inspector clutter, and it gives up the regularity the clips already have. A prefix plus a glow suffix covers the realistic case: another animation library laid out like this one under a different name. A library whose glow clips use a completely different stem would not be covered. I accept that, because the current assets clearly pair each clip with a same-named glow clip.

The helper builds the sprite name as clipPrefix + clip, and the glow name as clipPrefix + clip + energyClipSuffix. Building both names once and using each string for both the AnimPlaying test and the Play call also removes a quiet hazard of the present code. A typo in only one of the two literals on a line would make AnimPlaying always false, so Play would restart the clip every frame. With the name built once, the check and the play cannot disagree.

Start keeps its unconditional Play calls, because there is no clip playing yet to compare against. The two literals become clipPrefix + "StandingLeft" and clipPrefix + "SittingDown" + energyClipSuffix. That keeps the odd mismatch exactly as it is, with the sprite standing left while the glow sits down. Fixing that mismatch is a separate question and not part of making the naming configurable.

With the defaults, the new code must produce the same strings as today. Take an awake, walking cat with the player above it. Today that frame checks and plays "Cat_WalkingUp" on sprite and "Cat_WalkingUp_Energy" on spriteEnergyGlow. Under the new code, PlayClip("WalkingUp") concatenates "Cat_" + "WalkingUp" and "Cat_" + "WalkingUp" + "_Energy", which gives the same two strings. An asleep cat with the player to its right and inside catRadius reaches both the sitting and the standing calls, as now. It plays "Cat_SittingRight" and then "Cat_StandingRight", with the matching "_Energy" clips on the glow, so standing still wins.

With a custom setup, say clipPrefix "Kitten_" and energyClipSuffix "_Glow", a running-left frame asks for "Kitten_RunningLeft" and "Kitten_RunningLeft_Glow". Today that instance would still ask for "Cat_RunningLeft" and fail to find it in a kitten library.

For existing instances, the field initializers matter. The setup code that builds the cat in code creates it and then sets distanceLimit, catRadius, maxAnimSpeed and smoothTime. It never touches the new fields, so it gets "Cat_" and "_Energy". Cats already saved in scenes have no serialized value for these fields yet. Unity should therefore keep the initializer values, although that is the one assumption I would check by opening an existing scene. Either way, no caller's behaviour changes unless someone sets the fields on purpose.

On edge cases: an empty clipPrefix is legitimate, for a library whose clips are named just "WalkingUp" and so on. Concatenation handles it fine, and Unity serializes strings as empty rather than null. An empty energyClipSuffix would make the glow play the same name as the main sprite, which is also a valid setup if both sprites share one library. I add no validation for missing clips. That failure looks the same as today's: tk2d complains about an unknown clip name. The script already calls nothing that could look a clip up ahead of time.

There is one cost. The helper allocates two small strings per call, and lookAtPlayer runs every frame and makes one or two calls. The garbage is tiny and in the same range as the print calls the coroutines already make. I prefer readable naming to caching sixteen prebuilt names that would then need rebuilding whenever the prefix changes at runtime.

The ghost pause, the ClipFps scaling from energyStatus.energy, the tie-keeping behaviour for lookDirX and lookDirY, and the Sit delay all stay untouched. The helper lives next to the coroutines, after lookAtPlayer. Its doc comment gives the default expansion, so a reader can still search for "Cat_WalkingUp" and understand where it comes from.

A test should pin down four things. First, a default cat plays the same names as before in one awake and one asleep case. Second, after clipPrefix and energyClipSuffix are set before Start, the initial sprite clip is the prefixed "StandingLeft" and the glow clip is the prefixed "SittingDown" with the suffix. Third, when the player stands directly above an awake walking cat, the sprite plays clipPrefix + "WalkingUp" and the glow plays that name plus energyClipSuffix. The existing assertions on wakeUp, isGhost and onSwitch must keep passing unchanged.

@@ -37,6 +37,18 @@
 	public float maxAnimSpeed;
 	public float animSpeed;
 
+	/// <summary>
+	/// Put in front of every clip name the cat plays, so a sprite whose animation library uses
+	/// other names, such as a re-skinned cat, can be driven by this script. The default keeps the
+	/// "Cat_" clips.
+	/// </summary>
+	public string clipPrefix = "Cat_";
+	/// <summary>
+	/// Put after the prefixed clip name for the energy-glow twin, so "Cat_WalkingUp" is matched by
+	/// "Cat_WalkingUp_Energy" by default.
+	/// </summary>
+	public string energyClipSuffix = "_Energy";
+
 	public GameObject catEnergyGlowObj;
 	private tk2dAnimatedSprite spriteEnergyGlow;
 
@@ -132,8 +144,8 @@
 			Debug.Log("ERROR! didn't find cat loveFXObj !!!");
 		}
 
-	    sprite.Play("Cat_StandingLeft");
-		spriteEnergyGlow.Play("Cat_SittingDown_Energy");
+	    sprite.Play(clipPrefix + "StandingLeft");
+		spriteEnergyGlow.Play(clipPrefix + "SittingDown" + energyClipSuffix);
 	    
 	    thisTransform = transform;
 		target = playerObj.transform;
@@ -427,26 +439,22 @@
 				{
 					if(catRunning)
 					{
-						if(!sprite.AnimPlaying("Cat_RunningUp")) sprite.Play("Cat_RunningUp");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_RunningUp_Energy")) spriteEnergyGlow.Play("Cat_RunningUp_Energy");
+						PlayClip("RunningUp");
 					}
 					else
 					{
-						if(!sprite.AnimPlaying("Cat_WalkingUp")) sprite.Play("Cat_WalkingUp");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_WalkingUp_Energy")) spriteEnergyGlow.Play("Cat_WalkingUp_Energy");
+						PlayClip("WalkingUp");
 					}
 				}
 				
 				if(!wakeUp)
 				{
-						if(!sprite.AnimPlaying("Cat_SittingUp")) sprite.Play("Cat_SittingUp");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_SittingUp_Energy")) spriteEnergyGlow.Play("Cat_SittingUp_Energy");
+						PlayClip("SittingUp");
 				}
 				
 				if(close)
 				{
-					if(!sprite.AnimPlaying("Cat_StandingUp")) sprite.Play("Cat_StandingUp");
-					if(!spriteEnergyGlow.AnimPlaying("Cat_StandingUp_Energy")) spriteEnergyGlow.Play("Cat_StandingUp_Energy");
+					PlayClip("StandingUp");
 				}
 				
 				sprite.Resume();
@@ -458,26 +466,22 @@
 				{
 					if(catRunning)
 					{
-						if(!sprite.AnimPlaying("Cat_RunningDown")) sprite.Play("Cat_RunningDown");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_RunningDown_Energy")) spriteEnergyGlow.Play("Cat_RunningDown_Energy");
+						PlayClip("RunningDown");
 					}
 					else
 					{
-						if(!sprite.AnimPlaying("Cat_WalkingDown")) sprite.Play("Cat_WalkingDown");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_WalkingDown_Energy")) spriteEnergyGlow.Play("Cat_WalkingDown_Energy");	
+						PlayClip("WalkingDown");
 					}
 				}
 				
 				if(!wakeUp)
 				{
-						if(!sprite.AnimPlaying("Cat_SittingDown")) sprite.Play("Cat_SittingDown");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_SittingDown_Energy")) spriteEnergyGlow.Play("Cat_SittingDown_Energy");
+						PlayClip("SittingDown");
 				}
 				
 				if(close)
 				{
-					if(!sprite.AnimPlaying("Cat_StandingDown")) sprite.Play("Cat_StandingDown");
-					if(!spriteEnergyGlow.AnimPlaying("Cat_StandingDown_Energy")) spriteEnergyGlow.Play("Cat_StandingDown_Energy");
+					PlayClip("StandingDown");
 				}
 				
 				sprite.Resume();
@@ -492,26 +496,22 @@
 				{
 					if(catRunning)
 					{
-						if(!sprite.AnimPlaying("Cat_RunningLeft")) sprite.Play("Cat_RunningLeft");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_RunningLeft_Energy")) spriteEnergyGlow.Play("Cat_RunningLeft_Energy");
+						PlayClip("RunningLeft");
 					}
 					else
 					{
-						if(!sprite.AnimPlaying("Cat_WalkingLeft")) sprite.Play("Cat_WalkingLeft");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_WalkingLeft_Energy")) spriteEnergyGlow.Play("Cat_WalkingLeft_Energy");
+						PlayClip("WalkingLeft");
 					}
 				}
 				
 				if(!wakeUp)
 				{
-						if(!sprite.AnimPlaying("Cat_SittingLeft")) sprite.Play("Cat_SittingLeft");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_SittingLeft_Energy")) spriteEnergyGlow.Play("Cat_SittingLeft_Energy");
+						PlayClip("SittingLeft");
 				}
 				
 				if(close)
 				{
-					if(!sprite.AnimPlaying("Cat_StandingLeft")) sprite.Play("Cat_StandingLeft");
-					if(!spriteEnergyGlow.AnimPlaying("Cat_StandingLeft_Energy")) spriteEnergyGlow.Play("Cat_StandingLeft_Energy");
+					PlayClip("StandingLeft");
 				}
 				
 				sprite.Resume();
@@ -522,26 +522,22 @@
 				{
 					if(catRunning)
 					{
-						if(!sprite.AnimPlaying("Cat_RunningRight")) sprite.Play("Cat_RunningRight");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_RunningRight_Energy")) spriteEnergyGlow.Play("Cat_RunningRight_Energy");
+						PlayClip("RunningRight");
 					}
 					else
 					{
-						if(!sprite.AnimPlaying("Cat_WalkingRight")) sprite.Play("Cat_WalkingRight");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_WalkingRight_Energy")) spriteEnergyGlow.Play("Cat_WalkingRight_Energy");
+						PlayClip("WalkingRight");
 					}
 				}
 				
 				if(!wakeUp)
 				{
-						if(!sprite.AnimPlaying("Cat_SittingRight")) sprite.Play("Cat_SittingRight");
-						if(!spriteEnergyGlow.AnimPlaying("Cat_SittingRight_Energy")) spriteEnergyGlow.Play("Cat_SittingRight_Energy");
+						PlayClip("SittingRight");
 				}
 				
 				if(close)
 				{
-					if(!sprite.AnimPlaying("Cat_StandingRight")) sprite.Play("Cat_StandingRight");
-					if(!spriteEnergyGlow.AnimPlaying("Cat_StandingRight_Energy")) spriteEnergyGlow.Play("Cat_StandingRight_Energy");
+					PlayClip("StandingRight");
 				}
 				
 				sprite.Resume();
@@ -572,6 +568,20 @@
 		}
 
 		animSpeed = sprite.ClipFps;
+	}
+
+	/// <summary>
+	/// Plays the named clip on the cat sprite and its energy-glow twin unless it is already playing
+	/// there. The full names are built from clipPrefix and energyClipSuffix, so with the defaults
+	/// "WalkingUp" plays "Cat_WalkingUp" and "Cat_WalkingUp_Energy".
+	/// </summary>
+	void PlayClip(string clip)
+	{
+		string spriteClip = clipPrefix + clip;
+		string glowClip = clipPrefix + clip + energyClipSuffix;
+
+		if(!sprite.AnimPlaying(spriteClip)) sprite.Play(spriteClip);
+		if(!spriteEnergyGlow.AnimPlaying(glowClip)) spriteEnergyGlow.Play(glowClip);
 	}
 
 	/// <summary>
